In the country selection control, the step from a drop-down item to the country behind it is spelled out separately each time the control ticks, enables or reads back countries. Hand-built result lists also hide simple filters and projections. Please simplify this so the item-to-country knowledge lives in one spot and the selection code reads directly. Which countries get ticked, disabled and returned must stay exactly the same.

The control keeps a `Country` in the `Value` of each `CheckedListBoxItem`, and three pieces of code unpack it with the same cast: the one that ticks preselected countries, the one that sets `item.Enabled`, and `GetSelectedCountries`. If the stored value ever changes its shape, all three have to change together. Two of them also wrap a plain query in a loop that fills a list by hand. The first is a filter over the items, and the second is a projection from ticked items to codes.

I will put the cast into one small private static method, `getCountry`, and use it in all three places. The filter then becomes a `Where` chain over `Properties.Items`, and the projection becomes a `Select`. Both need `Cast<CheckedListBoxItem>()`, because the present loops name the item type explicitly and the collections may not be generic. The loop that sets `item.Enabled` stays a loop, since it has a side effect on every item and a query would only obscure that. I keep the direct cast instead of an `is` test, so a value of the wrong type still fails with an `InvalidCastException` and is not skipped silently.

One detail in the ticking code must survive: the matches are gathered completely before `checkedItems.ForEach` changes any check state. A lazy query that sets states while it runs would touch items during enumeration, and the collection may not tolerate that. The final `ToList()` therefore has to stay, and a short comment should say why. The order of the tests also stays: `IsEnabled` is checked first, so the selection is not searched for a disabled country.

Take items AT and DE, both enabled, and FR, disabled, with the selection "de" and "FR". The present loop passes over AT because no code matches, adds DE because `EqualsNoCase` ignores case, and rejects FR because `IsEnabled` is false, so `checkedItems` holds only DE. The new chain drops FR in the first `Where` and AT in the second, and ends with the same single item. If AT and DE are ticked afterwards, `GetSelectedCountries` gives a list with "AT" and "DE" today, and the `Select` gives the same codes in the order in which `GetCheckedItems` delivers them. With nothing ticked, both forms return an empty list, not null.

The signature of `GetSelectedCountries` does not change and it still returns a fresh `List<string>`. That matters because the shipment cost editor assigns the result straight to the `CountryCodes` of its model. `GetCheckedItems` has to return something that implements `IEnumerable` for `Cast` to compile; the present `foreach` makes that very probable, and a build confirms it. A test should pin down the mixed-case match, the disabled country that is listed in the selection but stays unticked, and the empty result when nothing is ticked.

@@ -55,17 +55,12 @@
             // they are listed.
             if (checkedCountries != null)
             {
-                var checkedItems = new List<CheckedListBoxItem>();
-
-                foreach (CheckedListBoxItem item in countriesComboBox.Properties.Items)
-                {
-                    var country = (Country) item.Value;
-                    if (country.IsEnabled &&
-                        checkedCountries.Any(i => i.EqualsNoCase(country.CountryCode)))
-                    {
-                        checkedItems.Add(item);
-                    }
-                }
+                // ToList completes the search before the first check state changes.
+                var checkedItems = countriesComboBox.Properties.Items
+                    .Cast<CheckedListBoxItem>()
+                    .Where(item => getCountry(item).IsEnabled)
+                    .Where(item => checkedCountries.Any(i => i.EqualsNoCase(getCountry(item).CountryCode)))
+                    .ToList();
 
                 checkedItems.ForEach(i => i.CheckState = System.Windows.Forms.CheckState.Checked);
             }
@@ -102,10 +97,9 @@
 
                 foreach (CheckedListBoxItem item in countriesComboBox.Properties.Items)
                 {
-                    var country = (Country)item.Value;
                     // Copies the flag onto the list item so that disabled countries cannot be
                     // ticked in the drop-down.
-                    item.Enabled = country.IsEnabled;
+                    item.Enabled = getCountry(item).IsEnabled;
                 }
             }
         }
@@ -119,15 +113,16 @@
 
         public List<string> GetSelectedCountries()
         {
-            var result = new List<string>();
-
-            foreach (CheckedListBoxItem item in countriesComboBox.GetCheckedItems())
-            {
-                var country = (Country)item.Value;
-                result.Add(country.CountryCode);
-            }
-
-            return result;
+            return countriesComboBox.GetCheckedItems()
+                .Cast<CheckedListBoxItem>()
+                .Select(item => getCountry(item).CountryCode)
+                .ToList();
+        }
+
+
+        private static Country getCountry(CheckedListBoxItem item)
+        {
+            return (Country)item.Value;
         }
 
         #endregion
